Every scripted animation that Animate accepts is a separate branch of one long if/else chain. Most branches are the same few lines with a different number, so adding a cutscene animation means copying a block and risking a wrong value or a missing reset. The chain should become one readable list: each name, the value that enters it, and how it exits. All seventeen names must play exactly as they do now. A side problem should also go: today an unsupported name turns idle animations back on even while another scripted animation is still playing.

AnimateCoroutine first sets randomAnimationsAllowed to false. It then compares animationName against seventeen string literals, one after another. Each branch writes the PlaySpecialAnimation integer, or for one name a bool, in a fixed order with fixed waits. If nothing matches, the final else logs "Animation X isn't supported or implemented.", and the coroutine always ends by setting randomAnimationsAllowed back to true.

When I read the branches side by side, they fall into only four shapes. Sitting, Writing, Fear, Waters, Faint, Sink, FailingHard2, Gaiola01 and Gaiola02 each set a value, wait 0.1 seconds and put 0 back. FailingHard, Rising, Looking, FailingStanding, GiveInstrument and GetInstrument do the same, then wait for the duration, pulse -1 for 0.1 seconds and put 0 back. PlayingSongReady holds 2 for the whole duration, pulses 3 for 0.1 seconds and resets to 0. PlayingSong sets the bool "PlayingSong" for the duration and then clears it. Within a shape, the branches differ only in the entry value and, for PlayingSongReady, the exit value.

The cost of this layout is maintenance. Each new cutscene animation means copying six or ten lines and changing one number. A copy that keeps the old number, or that drops the final reset to 0, still compiles and fails only in the Animator, where the integer either fires the wrong transition or never returns to 0. The comments that explain the animations are scattered among the blocks, so it is hard to see at a glance which values are used and which are free.

I will describe the four shapes once, as a small private enum, and keep a static table of entries. Each entry holds a name, an entry value, a shape and an exit value. The coroutine then walks a single sequence driven by the shape. An enter pulse is the same for two of the shapes. The exit pulse follows the hold for the two exit shapes. The bool hold is the one special path. This keeps the timings identical because the same waits, 0.1 seconds, the duration and 0.1 seconds again where a shape used them, appear in the same order.

There is another route, suggested by the code's own chain of string comparisons: keep the branching but merge the identical blocks with a switch statement and fall-through groups. That still spreads the numbers through control flow and keeps one place per shape per name. A serialized array in the Inspector is a third option. But these values are tied to transitions authored in the Animator controller, not tuned per scene, so a code table that cannot be edited by accident in a prefab fits better. The existing FootstepGroup lookup by name is the pattern I follow for the search, as a plain foreach over an array.

The table keeps the per-animation comments as short trailing notes, so the explanations that sat above each branch survive, such as the smooth failing state for Faint and the cage scenes for Gaiola01 and Gaiola02. PlayingSongReady keeps a note that its exit value is 3 rather than -1. PlayingSong uses entry and exit values of 0 that are never written, because its shape only touches the bool. The bool's parameter name equals the animation name, so the entry's name serves for both.

Moving the lookup into Animate also fixes the unsupported-name case. Today an unknown name still starts a coroutine, which sets randomAnimationsAllowed to false, logs, and sets it to true in the same call. When a scripted animation is already running, that final assignment turns idles back on in the middle of it. Take FailingHard with duration 2 started at time 0 and "Wave" requested at time 1. The flag becomes true at time 1, and a PlayRandomAnimation tick before 2.2 seconds can write PlayRandomAnimation while the player is standing. With the lookup in Animate, the unknown name logs the same message and returns without starting a coroutine, so the flag stays false until FailingHard ends.

That is the one difference a caller can notice. When nothing else is running, an unknown name leaves the flag where it was instead of forcing it to true. In practice the flag is already true in that situation, because only AnimateCoroutine clears it. The error text stays word for word.

The coroutine now takes the resolved entry instead of the name. It is private, so only Animate calls it. Animate keeps its public signature, so the cutscene trigger's call with an animation string and a duration compiles unchanged. The comment that each call starts its own coroutine stays true, so two valid calls still run side by side exactly as before, including their shared writes to PlaySpecialAnimation. Changing that overlap is a separate matter.

I trace one example through the new sequence. Looking with duration 1 under the present lines sets 12, waits 0.1 seconds, sets 0, waits 1 second, sets -1, waits 0.1 seconds and sets 0. Under the new lines the entry is 12 with PULSE_HOLD_EXIT. The enter pulse sets 12, waits 0.1 seconds and sets 0. Because the shape is not HOLD_EXIT, the duration wait follows. Because the shape is not PULSE, the exit pulse writes -1, waits 0.1 seconds and writes 0. The writes and waits are identical. The comment's figure for FailingHard with duration 2 still comes to 0.1 plus 2 plus 0.1, about 2.2 seconds.

For PlayingSongReady with duration 0.3, the present code sets 2, waits 0.3 seconds, sets 3, waits 0.1 seconds and sets 0. In the new path the HOLD_EXIT shape skips the 0.1 second pulse and the reset after the entry value, and goes straight to the duration wait. The exit pulse then writes 3, its exit value. For Sitting, the PULSE shape stops after the reset to 0 and never waits for the duration, as before.

The coroutine also has edge cases. A duration of 0 still yields a WaitForSeconds(0), so the frame spacing matches the old branches. Names are matched by exact string comparison, as the == chain did, so case differences still fail. Because the table is static and readonly, every instance shares it, and nothing from it is serialized, so saved scenes and prefabs are unaffected.

Tests should pin each name to its value and shape. For every name that pulses the integer, PlaySpecialAnimation should equal its code right after Animate, and randomAnimationsAllowed should be false. It should return to 0 after the pulse, and the flag should be true after the full sequence. The existing test that loops over the codes already covers the entry half of this. I would add checks that the exit value is -1 for the hold-exit names and 3 for PlayingSongReady. Another check should confirm that PlayingSong sets and clears the bool. Finally, Animate with an unknown name during a running FailingHard should leave randomAnimationsAllowed false.

Nothing outside Animate and AnimateCoroutine changes. Update, the turning code, the idle loop and the footstep methods are untouched. The header description of the shared pulse pattern and of Animate clearing the flag while a scripted animation runs is still accurate.

@@ -45,6 +45,53 @@
 	/// requested.
 	/// </summary>
 	public int numRandomAnimations;
+
+	/// <summary>
+	/// How a scripted animation drives the Animator. PULSE sets its value for 0.1 s and puts 0
+	/// back; PULSE_HOLD_EXIT does the same, holds 0 for the duration, then pulses the exit value
+	/// for 0.1 s; HOLD_EXIT keeps its value for the whole duration before the exit pulse;
+	/// HOLD_BOOL sets the bool parameter of the same name for the duration.
+	/// </summary>
+	enum SpecialShape {PULSE, PULSE_HOLD_EXIT, HOLD_EXIT, HOLD_BOOL};
+
+	class SpecialAnimation
+	{
+		public string name;
+		public int value;
+		public SpecialShape shape;
+		public int exitValue;
+
+		public SpecialAnimation(string name, int value, SpecialShape shape, int exitValue)
+		{
+			this.name = name;
+			this.value = value;
+			this.shape = shape;
+			this.exitValue = exitValue;
+		}
+	}
+
+	// Every scripted animation Animate accepts, with the PlaySpecialAnimation value that enters it.
+	// Most exits pulse -1; PlayingSongReady uses its own exit value, 3.
+	static readonly SpecialAnimation[] specialAnimations = new SpecialAnimation[]
+	{
+		new SpecialAnimation("FailingHard", 1, SpecialShape.PULSE_HOLD_EXIT, -1),		//Hm weirdness...
+		new SpecialAnimation("PlayingSongReady", 2, SpecialShape.HOLD_EXIT, 3),
+		new SpecialAnimation("PlayingSong", 0, SpecialShape.HOLD_BOOL, 0),			//Holds a bool instead of pulsing the integer
+		new SpecialAnimation("Rising", 4, SpecialShape.PULSE_HOLD_EXIT, -1),
+		new SpecialAnimation("Sitting", 5, SpecialShape.PULSE, 0),				//SittingDown
+		new SpecialAnimation("Writing", 6, SpecialShape.PULSE, 0),
+		new SpecialAnimation("Fear", 7, SpecialShape.PULSE, 0),
+		new SpecialAnimation("Waters", 8, SpecialShape.PULSE, 0),				//Drop "ground" objects (e.g; step on an egg)
+		new SpecialAnimation("Faint", 9, SpecialShape.PULSE, 0),				//Smooth failing state (cutscene)
+		new SpecialAnimation("Sink", 10, SpecialShape.PULSE, 0),				//Falls into the ground and stays there pretty much.
+		new SpecialAnimation("FailingHard2", 11, SpecialShape.PULSE, 0),			//Standing wierd failing
+		new SpecialAnimation("Looking", 12, SpecialShape.PULSE_HOLD_EXIT, -1),		//Nick looking up
+		new SpecialAnimation("FailingStanding", 13, SpecialShape.PULSE_HOLD_EXIT, -1),	//Nick with orange hair faiting smoothly in position
+		new SpecialAnimation("Gaiola01", 14, SpecialShape.PULSE, 0),				//Nick in front of the cage
+		new SpecialAnimation("Gaiola02", 15, SpecialShape.PULSE, 0),				//Nick in front of the cage hitting it
+		new SpecialAnimation("GiveInstrument", 16, SpecialShape.PULSE_HOLD_EXIT, -1),
+		new SpecialAnimation("GetInstrument", 17, SpecialShape.PULSE_HOLD_EXIT, -1),
+	};
 	
 	[System.Serializable]
 	public class FootstepGroup
@@ -145,169 +192,69 @@
 	//The default name will be SpecialAnimation1,2 and 3 : playable animations Hide, Pull and SongPlay (tentative)
 	public void Animate(string animationName, float duration)
 	{
+		SpecialAnimation special = FindSpecialAnimation(animationName);
+
+		// An unknown name is reported here and leaves randomAnimationsAllowed alone, so it cannot
+		// re-enable idles while another scripted animation is still running.
+		if(special == null)
+		{
+			Debug.LogError("Animation " + animationName + " isn't supported or implemented.");
+			return;
+		}
+
 		// Each call starts its own coroutine, so two calls made close together run side by side.
-		StartCoroutine(AnimateCoroutine(animationName, duration));
-	}
-	
-	IEnumerator AnimateCoroutine(string animationName, float duration)
+		StartCoroutine(AnimateCoroutine(special, duration));
+	}
+
+	static SpecialAnimation FindSpecialAnimation(string animationName)
+	{
+		foreach(SpecialAnimation special in specialAnimations)
+		{
+			if(special.name == animationName)
+				return special;
+		}
+
+		return null;
+	}
+	
+	IEnumerator AnimateCoroutine(SpecialAnimation special, float duration)
 	{
 		// Idle animations are held off until the sequence below ends; for FailingHard with
 		// duration 2 that is about 2.2 seconds.
 		randomAnimationsAllowed = false;
 
-		//FailingHard -> Hm weirdness...
-		if(animationName == "FailingHard")
-		{
-			// Two-step sequences set a value for 0.1 s to enter the animation, hold 0 for
-			// duration, then pulse -1 for 0.1 s so the Animator can leave it.
-			animator.SetInteger("PlaySpecialAnimation", 1);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetInteger("PlaySpecialAnimation", 0);
+		if(special.shape == SpecialShape.HOLD_BOOL)
+		{
+			animator.SetBool(special.name, true);
 			yield return new WaitForSeconds(duration);
-			animator.SetInteger("PlaySpecialAnimation", -1);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetInteger("PlaySpecialAnimation", 0);
-		}
-		//PlayingSong
-		else if(animationName == "PlayingSongReady")
-		{
-			// Unlike the others, the exit here uses its own value, 3, instead of -1.
-			animator.SetInteger("PlaySpecialAnimation", 2);
-			yield return new WaitForSeconds(duration);
-			animator.SetInteger("PlaySpecialAnimation", 3);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetInteger("PlaySpecialAnimation", 0);
-		}
-		//PlayingSourPlaying
-		else if(animationName == "PlayingSong")
-		{
-			// This one holds a bool for the whole duration instead of pulsing the integer.
-			animator.SetBool("PlayingSong", true);
-			yield return new WaitForSeconds(duration);
-			animator.SetBool("PlayingSong", false);
-		}
-		//Rising
-		else if(animationName == "Rising")
-		{
-			animator.SetInteger("PlaySpecialAnimation", 4);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetInteger("PlaySpecialAnimation", 0);
-			yield return new WaitForSeconds(duration);
-			animator.SetInteger("PlaySpecialAnimation", -1);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetInteger("PlaySpecialAnimation", 0);
-		}
-		//SittingDown
-		else if(animationName == "Sitting")
-		{
-			animator.SetInteger("PlaySpecialAnimation", 5);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetInteger("PlaySpecialAnimation", 0);
-		}
-		//Writing
-		else if(animationName == "Writing")
-		{
-			animator.SetInteger("PlaySpecialAnimation", 6);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetInteger("PlaySpecialAnimation", 0);
-		}
-		//Fear
-		else if(animationName == "Fear")
-		{
-			animator.SetInteger("PlaySpecialAnimation", 7);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetInteger("PlaySpecialAnimation", 0);
-		}
-		//Drop "ground" objects (e.g; step on an egg)
-		else if(animationName == "Waters")
-		{
-			animator.SetInteger("PlaySpecialAnimation", 8);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetInteger("PlaySpecialAnimation", 0);
-		}
-		//Smooth failing state (cutscene)
-		else if(animationName == "Faint")
-		{
-			animator.SetInteger("PlaySpecialAnimation", 9);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetInteger("PlaySpecialAnimation", 0);
-		}
-		//Falls into the ground and stays there pretty much.
-		else if(animationName == "Sink")
-		{
-			animator.SetInteger("PlaySpecialAnimation", 10);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetInteger("PlaySpecialAnimation", 0);
-		}
-		//Standing wierd failing
-		else if(animationName == "FailingHard2")
-		{
-			animator.SetInteger("PlaySpecialAnimation", 11);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetInteger("PlaySpecialAnimation", 0);
-		}
-		//Nick looking up
-		else if(animationName == "Looking")
-		{
-			animator.SetInteger("PlaySpecialAnimation", 12);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetInteger("PlaySpecialAnimation", 0);
-			yield return new WaitForSeconds(duration);
-			animator.SetInteger("PlaySpecialAnimation", -1);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetInteger("PlaySpecialAnimation", 0);
-		}
-		//Nick with orange hair faiting smoothly in position
-		else if(animationName == "FailingStanding")
-		{
-			animator.SetInteger("PlaySpecialAnimation", 13);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetInteger("PlaySpecialAnimation", 0);
-			yield return new WaitForSeconds(duration);
-			animator.SetInteger("PlaySpecialAnimation", -1);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetInteger("PlaySpecialAnimation", 0);
-		}
-		//PlayerEntering cage pulled up
-		//Nick in front of the cage
-		else if(animationName == "Gaiola01")
-		{
-			animator.SetInteger("PlaySpecialAnimation", 14);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetInteger("PlaySpecialAnimation", 0);
-		}
-		//Nick in front of the cage hitting it 
-		else if(animationName == "Gaiola02")
-		{
-			animator.SetInteger("PlaySpecialAnimation", 15);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetInteger("PlaySpecialAnimation", 0);
-		}
-		else if(animationName == "GiveInstrument")
-		{
-			animator.SetInteger("PlaySpecialAnimation", 16);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetInteger("PlaySpecialAnimation", 0);
-			yield return new WaitForSeconds(duration);
-			animator.SetInteger("PlaySpecialAnimation", -1);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetInteger("PlaySpecialAnimation", 0);
-		}
-		else if(animationName == "GetInstrument")
-		{
-			animator.SetInteger("PlaySpecialAnimation", 17);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetInteger("PlaySpecialAnimation", 0);
-			yield return new WaitForSeconds(duration);
-			animator.SetInteger("PlaySpecialAnimation", -1);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetInteger("PlaySpecialAnimation", 0);
+			animator.SetBool(special.name, false);
 		}
 		else
-			Debug.LogError("Animation " + animationName + " isn't supported or implemented.");
-
-		// An unknown name logs an error and reaches this line in the same call, so idles are
-		// re-enabled straight away.
+		{
+			// The entry value is held for the whole duration by HOLD_EXIT; the other shapes
+			// pulse it for 0.1 s so its transition fires once.
+			animator.SetInteger("PlaySpecialAnimation", special.value);
+
+			if(special.shape == SpecialShape.HOLD_EXIT)
+				yield return new WaitForSeconds(duration);
+			else
+			{
+				yield return new WaitForSeconds(0.1f);
+				animator.SetInteger("PlaySpecialAnimation", 0);
+
+				if(special.shape == SpecialShape.PULSE_HOLD_EXIT)
+					yield return new WaitForSeconds(duration);
+			}
+
+			// The exit pulse lets the Animator leave the animation again.
+			if(special.shape != SpecialShape.PULSE)
+			{
+				animator.SetInteger("PlaySpecialAnimation", special.exitValue);
+				yield return new WaitForSeconds(0.1f);
+				animator.SetInteger("PlaySpecialAnimation", 0);
+			}
+		}
+
 		randomAnimationsAllowed = true;
 	}
 
